The string dictionary test compares the {n} items of every translation with those of the French file, but never with the code that fills them. If all the files ask for {1} and the call passes only one argument, the test stays green and the text fails when it is formatted. Items with an alignment or a format, such as {0:N2}, are not seen at all, so a translation can lose one unnoticed. The test should fail in both cases, naming the file and the key, and its reading of calls should itself be covered by cases.

The dictionary test does two things for each file the application can load. It checks that every key the code asks for is present, and it checks that the items in each text match the items in the French text. The second check treats French as the truth. That is fine for catching a translator's slip, but it says nothing about whether the French text agrees with the code that supplies the values.

That leaves a real hole. string.Format throws a FormatException when an item number is equal to or greater than the number of arguments it receives. Suppose a text reads "{0} of {1}" in all the files and the code calls App.TrFormat with the key and a single value. Today Placeholders gives "{0},{1}" for every file, the strings compare equal, and the test passes. TrFormat probably hands its arguments straight to string.Format, so the user would meet the exception when that message is due.

The second gap is in Placeholders itself. Its pattern accepts only a brace, digits and a brace. With "{0:N2} km" in French and plain "km" in a translation, both sides give an empty string and the comparison is satisfied. The alignment form, such as {0,5}, escapes in the same way. Any comparison with the code would inherit this blind spot, so the two belong together.

I want the number of arguments per call, taken from the same source text the key search already uses. Two shapes of call matter: TrFormat with a literal key, and string.Format whose first argument is Tr with a literal key. The existing comment about the {n} items names both routes. The match ends just after the key, or after the bracket that closes Tr, and counting starts there. Each comma at the outer level is then one more argument, and the first closing bracket at that level ends the call.

Splitting the rest of the line on commas would be shorter, but it goes wrong on ordinary code: a nested call, an indexer or a string containing a comma would all inflate the count. A small token pattern avoids this. It takes string and character literals whole and otherwise stops only at brackets and commas, while a depth counter ignores whatever sits inside nested brackets. Verbatim strings need their own alternative, because the backslash in @"C:\" does not escape the closing quote. A full C# parser would be more exact, but it would mean a new dependency for a test that otherwise reads sources with regular expressions.

For the comparison I choose "no item number reaches the argument count" over strict equality. An argument that no text uses is untidy but harmless, and a message may legitimately leave one out; a missing argument is the case that throws. In the example above, the call passes 1 and the text holds items 0 and 1. Since 1 is not less than 1, the failure line gives the file name, the key and "gets 1". With two values passed, neither 0 nor 1 reaches 2 and the check is silent. Every call is compared separately, so one correct call cannot hide a faulty one for the same key.

For the item reading, I extract just the number, allowing an optional part that begins with a comma or a colon. Placeholders then joins the sorted numbers. "{0:N2} km" yields "0" and "km" yields an empty string, so the lost item is reported. I compare numbers and leave the format text out, because a language may reasonably want a different width or number format. Plain items behave as before: repeated ones still count each time, and order in the sentence still does not matter.

The new check fits right after the assertion that no asked-for key is missing. Both call shapes contain a Tr or TrFormat with a literal key, which that assertion covers, so looking the key up in the dictionary is safe by then. I also want the list of calls to be non-empty, so that a future change in how the code is written cannot turn the check into one that inspects nothing.

Some limits are acceptable. A comma between generic type arguments is counted as an argument, which can hide a fault but not invent one. A string.Format call with a culture as its first argument is not recognised. A ready-made object array counts as one argument, so a call written that way with several items would be reported wrongly; whether the application has such a call still has to be checked when the test first runs. Other test classes use DccCenterSource.Code and DccCenterSource.Groups, and both can stay exactly as they are.

The counting is logic of its own, so it deserves direct cases and not only the sweep over the sources. They should pin down a call with no arguments, a plain call with two, a call spread over several lines with a nested call and a two-index access, literals holding commas and an open bracket, a verbatim string ending in a backslash, and the string.Format route with an array initialiser. A call whose closing bracket is never found should throw and not return a guess, because a wrong count would be harder to trace than a plain error.

@@ -44,6 +44,14 @@
 
 	public class StringDictionaryTests
 	{
+		// a call that fills the {n} items of a dictionary string, up to the end of the string's own argument
+		private const string FormatCall =
+			@"\b(?:TrFormat\(\s*""(?<key>[^""]+)""|[sS]tring\.Format\(\s*(?:App\.)?Tr\(\s*""(?<key>[^""]+)""\s*\))";
+
+		// string and character literals, taken whole, then the brackets and commas outside them
+		private const string ArgumentToken =
+			@"@\$?""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'\\?.[^'\n]*'|[()\[\]{},]";
+
 		/// <summary>
 		/// Every key of App.Tr / App.TrFormat, and the locoStatus key of each LocoStatus value
 		/// (PanelLocoFileExplorer.FillComboBoxWithDefinedLocoStatus).
@@ -60,15 +68,60 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Key and number of format arguments of each call that fills a dictionary string.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, int>> FormatCalls(string code)
+		{
+			return Regex.Matches(code, FormatCall).Cast<Match>()
+				.Select(m => new KeyValuePair<string, int>(m.Groups["key"].Value, CountArguments(code, m.Index + m.Length)));
+		}
+
+		private static int CountArguments(string code, int start)
+		{
+			int count = 0;
+			int depth = 0;
+			for (Match token = new Regex(ArgumentToken).Match(code, start); token.Success; token = token.NextMatch())
+			{
+				if (token.Value == "," && depth == 0)
+					count++;
+				else if (token.Value == "(" || token.Value == "[" || token.Value == "{")
+					depth++;
+				else if ((token.Value == ")" || token.Value == "]" || token.Value == "}") && depth-- == 0)
+					return count;
+			}
+			throw new FormatException("No closing bracket for the call at " + start);
+		}
+
 		private static Dictionary<string, string> ReadDictionary(string fileName)
 		{
 			return XDocument.Load(Path.Combine(DccCenterSource.Src, "Resources", "Strings", fileName)).Root.Elements()
 				.ToDictionary(e => (string)e.Attribute(DccCenterSource.Xaml + "Key"), e => e.Value);
 		}
 
+		/// <summary>
+		/// The n of each {n} item, also of those with an alignment or a format: {0,5}, {0:N2}.
+		/// </summary>
+		private static IEnumerable<int> ItemNumbers(string text)
+		{
+			return DccCenterSource.Groups(text, @"\{(\d+)(?:[,:][^{}]*)?\}").Select(n => int.Parse(n));
+		}
+
 		private static string Placeholders(string text)
 		{
-			return string.Join(",", Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p));
+			return string.Join(",", ItemNumbers(text).OrderBy(n => n));
+		}
+
+		[Theory]
+		[InlineData("App.TrFormat(\"k\")", 0)]
+		[InlineData("App.TrFormat(\"k\", a, b)", 2)]
+		[InlineData("App.TrFormat(\n\"k\",\nName(a, b), c[0, 1])", 2)]
+		[InlineData("App.TrFormat(\"k\", \"a, (b\", ',')", 2)]
+		[InlineData("App.TrFormat(\"k\", @\"C:\\\", a)", 2)]
+		[InlineData("string.Format(App.Tr(\"k\"), a, new[] { b, c }.Length)", 2)]
+		public void FormatArgumentsOfACallAreCounted(string code, int expected)
+		{
+			Assert.Equal(new[] { new KeyValuePair<string, int>("k", expected) }, FormatCalls(code));
 		}
 
 		[Fact]
@@ -81,10 +134,15 @@
 
 			SortedSet<string> keys = KeysAskedByTheCode();
 			Dictionary<string, string> french = ReadDictionary("Strings.xaml");
+			List<KeyValuePair<string, int>> calls = FormatCalls(DccCenterSource.Code("*.cs")).ToList();
+			Assert.NotEmpty(calls);
 			foreach (string file in files)
 			{
 				Dictionary<string, string> dictionary = ReadDictionary(file);
 				Assert.Equal(new string[0], keys.Where(k => !dictionary.ContainsKey(k)).Select(k => file + ": " + k));
+				// string.Format throws on an item that the call passes no argument for
+				Assert.Equal(new string[0], calls.Where(c => ItemNumbers(dictionary[c.Key]).Any(n => n >= c.Value))
+					.Select(c => file + ": " + c.Key + " gets " + c.Value));
 				// a translation keeps the {n} items that TrFormat / string.Format fill
 				Assert.Equal(new string[0], french.Keys.Where(k => !dictionary.ContainsKey(k) || Placeholders(dictionary[k]) != Placeholders(french[k]))
 					.Select(k => file + ": " + k));
